At an uncalibrated teleport console, pressing Enter does nothing at all: the player sees the uncalibrated prompt, presses the key, and gets no feedback, which can read as a broken control. The console even has a dedicated "uncalibrated" sound loaded for it that is never played. Pressing Enter at an uncalibrated console should give audible feedback with that sound. It should not stack on itself when the key is pressed repeatedly. Level designers need a per-console way to turn this off for consoles where silence is intended. Calibrated behaviour must stay exactly as it is.

Right now `Update` splits the in-area case three ways. When the console is interactable and `enableSoundEffectTeleportActiveMotorLoop` is true, it shows the prompt and reacts to Enter. When it is interactable but uncalibrated, it only creates or re-shows a `TeleportInteractInstructionHudElement` with the "hudelement_teleportinteractionuncal" key. When it is not interactable, it shows the no-control prompt. The comment above the split says as much: in the uncalibrated case the prompt is shown and Enter is ignored. Meanwhile `snd_uncalibrated` is declared with `[FieldStaticInit("teleport_big_uncalibrated")]` and nothing in the class ever plays it. It looks like this feedback was intended and never wired up.

My plan is to handle Enter in the uncalibrated branch too. On the same key condition the calibrated branch uses, `keyState.IsJustPressed(Keys.Enter)` without `Keys.LeftAlt` held, I play `snd_uncalibrated` at `Position` through `SoundManager.PlaySound`, the same call shape the class already uses for `snd_teleport`. Reusing that exact condition matters. Left Alt plus Enter is deliberately ignored at the calibrated console, and the uncalibrated one should behave the same way.

To stop the sound stacking, I keep the returned `ISoundPlayer` in a new field. I only start a new playback when that field is null or its `IsPlaying` is false. The class already reads `IsPlaying` on the hum player, so this is an established use of the interface. A finished one-shot probably reports `IsPlaying` as false, so a later press plays again. An alternative would be a cooldown timer, but that adds a float and a tuning constant. Tying it to the sound's own length is simpler and matches what the player hears.

The opt-out is a new editable boolean in the "Teleport" category, `PlayUncalibratedSound`, declared with `DefaultValue = true` and also set to true in the constructor. This follows how `CanBeInteracted` and `ShouldBeVisibleOnMap` are declared and initialised. I put it next to the calibration script property because it only matters when that script can report false. Defaulting to true means existing levels get the feedback without being re-saved. It is a new saved field, but a level without it simply gets the default, so nothing already stored changes meaning.

Calibrated consoles are not touched. The new code sits only in the `else` of `if (enableSoundEffectTeleportActiveMotorLoop)`, inside `if (CanBeInteracted)`. The non-interactable branch also stays silent; that prompt means the player has no control, and a calibration sound there would be misleading. The whole block is still guarded by `!myLocalUITransfer`, a living player, `playerInArea` and `!myLocalUIVisible`. So no sound can play after a teleport has started or while the map screen is open. I also mend the "Enter ignored" comment, and I document `snd_uncalibrated` and the new player field so their purpose is clear.

There is one subtle case. `toggleEnabled` can flip calibration to true while an uncalibrated sound is still playing. That is harmless: the sound finishes on its own, and the next Enter goes through the calibrated path, which never reads the new field. I do not stop the sound in `Remove`, because the other one-shot sounds here are not stopped there either.

Take a console whose calibration script returns false, with the player standing safely inside `areaRect`. Today, pressing Enter leaves the uncalibrated prompt on screen and nothing else happens. With the change, the first press plays "teleport_big_uncalibrated" at the console. A second press a fraction of a second later, while that sound is still playing, does nothing. A press after it finishes plays it again. With `PlayUncalibratedSound` set to false in the editor, the behaviour is exactly today's. On a calibrated console, Enter still runs `_doorScript` and then either opens the map screen or calls `OnInteract`, as before.

A test should pin down a few things. Enter at an uncalibrated console triggers exactly one playback of `snd_uncalibrated`. Left Alt plus Enter triggers none. Holding or repeating Enter during playback does not start a second one. Turning the option off suppresses the sound completely. A calibrated console never plays the uncalibrated sound.

@@ -42,6 +42,10 @@
         [FieldStaticInit("teleport_big")]
         private static ISound snd_teleport;
 
+        /// <summary>
+        /// Played when Enter is pressed at an uncalibrated console and PlayUncalibratedSound is
+        /// true.
+        /// </summary>
         [FieldStaticInit("teleport_big_uncalibrated")]
         private static ISound snd_uncalibrated;
 
@@ -105,6 +109,11 @@
         private Light lightEffect;
         private bool shouldBeInteractable;
         private ISoundPlayer soundEffectConsoleMotorSound;
+        /// <summary>
+        /// Last playback of snd_uncalibrated; a new one starts only once this has stopped, so
+        /// repeated Enter presses do not stack the sound.
+        /// </summary>
+        private ISoundPlayer uncalibratedSoundPlayer;
         /// <summary>
         /// Result of the calibration script, or true when there is none; besides the hum, it
         /// chooses between calibrated and uncalibrated behaviour.
@@ -232,6 +241,15 @@
             set { CalibrationPercentScriptSrc.Text = value; }
         }
 
+        /// <summary>
+        /// When true, pressing Enter at an uncalibrated console plays the uncalibrated sound as
+        /// feedback; when false, Enter is silently ignored there.
+        /// </summary>
+        [PropertyOrder(8)]
+        [Category("Teleport")]
+        [Editable("PlayUncalibratedSound", DefaultValue = true)]
+        public bool PlayUncalibratedSound { get; set; }
+
         [PropertyOrder(9)]
         [Description("The console's screen's color.")]
         [Category("Teleport")]
@@ -311,6 +329,7 @@
                 Magnet = new Magnet()
             };
             ShouldBeVisibleOnMap = true;
+            PlayUncalibratedSound = true;
             // The light manager also follows Position in EditorUpdate, and its intensity mirrors
             // lightEffect in Update.
             lightManager = new LightManager(true);
@@ -367,8 +386,8 @@
                 if (playerInArea && !myLocalUIVisible)
                 {
                     // Three cases follow: interactable and calibrated, interactable but
-                    // uncalibrated (prompt only, Enter ignored), and not interactable (no-control
-                    // prompt).
+                    // uncalibrated (prompt, and Enter only plays the uncalibrated sound if
+                    // PlayUncalibratedSound is set), and not interactable (no-control prompt).
                     if (CanBeInteracted)
                     {
                         if (enableSoundEffectTeleportActiveMotorLoop)
@@ -428,6 +447,16 @@
                                     "hudelement_teleportinteractionuncal");
                             }
                             else interactInstructionHudElement.Show();
+
+                            // Enter gives audible feedback that the console cannot teleport yet;
+                            // Left Alt is respected as in the calibrated case, and a sound still
+                            // playing is not restarted.
+                            if (PlayUncalibratedSound && keyState.IsJustPressed(Keys.Enter) &&
+                                !keyState.IsDown(Keys.LeftAlt) &&
+                                (uncalibratedSoundPlayer == null || !uncalibratedSoundPlayer.IsPlaying))
+                            {
+                                uncalibratedSoundPlayer = SoundManager.PlaySound(snd_uncalibrated, Position);
+                            }
                         }
                     }
                     else
